On older Windows versions two things go missing. Windows 7 does not ship the one XInput library we bind to, so every pad read fails there even though the system has another XInput that could answer. On Windows 10 before version 2004 the title bar stays light, because the dark title bar request uses a number those releases refuse.

Pads and the dark title bar should work on these systems too. Battery details may be unavailable where the system's XInput cannot report them. Existing callers must compile unchanged, current Windows must behave as now, and a machine without any XInput must fail as it does today.

Both XInput imports are bound to xinput1_4.dll and nothing else. That library comes with Windows 8 and later. On Windows 7 the runtime cannot find it, so the first call to XInputGetState throws DllNotFoundException before any slot is looked at, and so does every later call. The pad may be plugged in and working in games; this program simply asks the wrong file.

The title bar has the same kind of problem in a quieter form. TryEnableModernWindowChrome passes DwmwaUseImmersiveDarkMode, which is 20, and returns whether DwmSetWindowAttribute gave 0. Windows 10 releases before version 2004 that have a dark title bar know it under 19 and refuse 20. The method then returns false, and the forms that call it when their handle is created keep a light caption above dark contents. Nothing throws, so it merely looks unfinished.

I treat these as one piece of work, since both come from fixing a single name or number that only newer Windows understands. The remedy is also the same in both: ask for the current form first and fall back only when it is refused. On an up-to-date system the first attempt succeeds and the older paths stay unused.

For XInput there are two older libraries worth trying. Version 1.3 is installed by the DirectX runtime and has both calls the program makes. Version 9.1.0 ships with Windows itself since Vista but has no battery call. So the order is 1.4, then 1.3, then 9.1.0: a machine that has 1.3 keeps its battery display, and a bare Windows 7 still gets buttons and sticks. The state structure has the same layout in all three, so XINPUT_STATE needs no variants.

The public names have to survive. ControllerService and ControllerInputCaptureService call XInputGetState and XInputGetBatteryInformation directly and compare the result with 0. I keep both names, parameter types and the uint result, but make them ordinary methods that pass the call on to a private import per library. Each private import names its entry point explicitly, because its C# name has to differ. The callers' out var arguments compile as before.

I consider picking the library from the Windows version, and reject it. Whether 1.3 is present depends on what has been installed, not on the version, and version queries can be shaped by compatibility settings. Trying the call answers the actual question. I also prefer it to catching the exception inside every read: pads are probably polled often, and a thrown and caught exception per poll is a poor way to run on Windows 7. The choice is therefore made once and held in a Lazy, which is also safe if two services make their first read from different threads.

The probe reads slot 0 and ignores the result. An empty slot gives 1167, device not connected, and that is a perfectly good answer here: the library loaded and the function exists. Only a missing library, a missing entry point or a file of the wrong bitness means moving on to the next one. Any other exception is not swallowed by the probe, since it would not say anything about which library to use.

The case where nothing loads deserves care. Today the caller gets a DllNotFoundException for xinput1_4.dll, and some caller probably relies on catching that. So the search does not report a failure of its own; it settles on 1.4, and the forwarded call then fails exactly as the direct import does now. Throwing from inside the Lazy would be worse, because it would store one exception object and hand the same one out again and again.

Take Windows 7 without the DirectX runtime and a pad in slot 0. Under the present lines XInputGetState(0, out var state) throws. Under the new ones 1.4 and 1.3 both fail to load, 9.1.0 answers, and the call returns 0 with the pad's state filled in. XInputGetBatteryInformation(0, 0, out var bat) returns 50, the system's code for not supported, with a zeroed structure.

That 50 matters. A zeroed structure has BatteryType 0, which BatteryTypeName turns into "Disconnected", so returning 0 alongside it would put a false statement on screen for a pad in use. ControllerService reads the names only when the result is 0, so with 50 it leaves them alone and probably shows whatever it starts with. Letting the call throw instead would be harsher, as it might cost the caller the pad state it has just read.

For the title bar, take a window on Windows 10 version 1909. At present the request with 20 gives a failure code, the comparison with 0 is false, and the method returns false. With the change the second request, with 19, gives 0 and the method returns true with a dark caption. On version 2004 or later the first request gives 0 and the second is never made. On Windows 7 both are refused and the answer is still false. Both requests sit inside the existing try, so a missing dwmapi still ends in false too.

The header comment needs to follow, since it describes the XInput calls and says that the native stubs stand in for xinput1_4 off Windows. That remains right because 1.4 is always tried first, but the order now matters to anyone maintaining the stubs, so the comment says it. One small effect there: the stub sees one extra read of slot 0 before the first real one. If a stub plays back a scripted sequence of states, that still has to be checked.

Tests off Windows can pin the unchanged side: with the xinput1_4 stub present, state and battery results arrive as before; with no XInput library at all, both calls throw DllNotFoundException on the first use and again on the second. The fallbacks themselves need the older systems, or stub libraries under the older names. There the points to check are that a connected pad gives 0 through 9.1.0, that the battery call gives 50 and does not throw, and that 1.3 wins over 9.1.0 when both exist.

@@ -2,7 +2,10 @@
  * The Windows desktop, kernel and XInput calls the services make: the foreground window and its
  * owner, title and rectangle (user32), a process's I/O counters (kernel32), the four XInput pad
  * slots with their battery, and the dark title bar and control theme (dwmapi, uxtheme), whose
- * wrappers never throw. Off Windows, stubs/native stands in for user32, kernel32 and xinput1_4.
+ * wrappers never throw. XInput is the first of xinput1_4, xinput1_3 and xinput9_1_0 that loads, so
+ * pads also work on Windows 7; the title bar falls back to the attribute number Windows 10 used
+ * before version 2004. Off Windows, stubs/native stands in for user32, kernel32 and xinput1_4,
+ * which is always tried first.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -12,6 +15,12 @@
 internal static class NativeMethods
 {
     private const int DwmwaUseImmersiveDarkMode = 20;
+    // The same attribute on Windows 10 before version 2004, which refuses 20.
+    private const int DwmwaUseImmersiveDarkModeBefore2004 = 19;
+    // The system's code for a call that the loaded XInput does not have.
+    private const uint ErrorNotSupported = 50;
+
+    private static readonly Lazy<XInputLibrary> LoadedXInput = new(FindXInput);
 
     [StructLayout(LayoutKind.Sequential)]
     public struct RECT
@@ -45,6 +54,12 @@
     public struct XINPUT_BATTERY_INFORMATION
     {
         public byte BatteryType, BatteryLevel;
+    }
+
+    /// <summary>The XInput libraries in order of preference; the last has no battery call.</summary>
+    private enum XInputLibrary
+    {
+        V1_4, V1_3, V9_1_0,
     }
 
     [DllImport("user32.dll")]
@@ -66,17 +81,51 @@
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool GetProcessIoCounters(IntPtr hProcess, out IO_COUNTERS counters);
 
-    [DllImport("xinput1_4.dll")]
-    public static extern uint XInputGetState(uint userIndex, out XINPUT_STATE state);
-
-    [DllImport("xinput1_4.dll")]
-    public static extern uint XInputGetBatteryInformation(uint userIndex, byte devType, out XINPUT_BATTERY_INFORMATION information);
+    // XInput 1.4 comes with Windows 8 and later, 1.3 with the DirectX runtime, 9.1.0 with Windows
+    // since Vista. XInputGetState and XInputGetBatteryInformation below pick the one that loads.
+    [DllImport("xinput1_4.dll", EntryPoint = "XInputGetState")]
+    private static extern uint XInput14GetState(uint userIndex, out XINPUT_STATE state);
+
+    [DllImport("xinput1_3.dll", EntryPoint = "XInputGetState")]
+    private static extern uint XInput13GetState(uint userIndex, out XINPUT_STATE state);
+
+    [DllImport("xinput9_1_0.dll", EntryPoint = "XInputGetState")]
+    private static extern uint XInput910GetState(uint userIndex, out XINPUT_STATE state);
+
+    [DllImport("xinput1_4.dll", EntryPoint = "XInputGetBatteryInformation")]
+    private static extern uint XInput14GetBatteryInformation(uint userIndex, byte devType, out XINPUT_BATTERY_INFORMATION information);
+
+    [DllImport("xinput1_3.dll", EntryPoint = "XInputGetBatteryInformation")]
+    private static extern uint XInput13GetBatteryInformation(uint userIndex, byte devType, out XINPUT_BATTERY_INFORMATION information);
 
     [DllImport("dwmapi.dll")]
     private static extern int DwmSetWindowAttribute(IntPtr hWnd, int attribute, ref int value, int size);
 
     [DllImport("uxtheme.dll", CharSet = CharSet.Unicode)]
     private static extern int SetWindowTheme(IntPtr hWnd, string? subAppName, string? subIdList);
+
+    /// <summary>Reads one pad slot; 0 means a pad answered. Throws where no XInput library loads.</summary>
+    public static uint XInputGetState(uint userIndex, out XINPUT_STATE state) => LoadedXInput.Value switch
+    {
+        XInputLibrary.V1_3 => XInput13GetState(userIndex, out state),
+        XInputLibrary.V9_1_0 => XInput910GetState(userIndex, out state),
+        _ => XInput14GetState(userIndex, out state),
+    };
+
+    /// <summary>Reads a pad's battery; 0 means it answered. XInput 9.1.0 never does.</summary>
+    public static uint XInputGetBatteryInformation(uint userIndex, byte devType, out XINPUT_BATTERY_INFORMATION information)
+    {
+        switch (LoadedXInput.Value)
+        {
+            case XInputLibrary.V1_3:
+                return XInput13GetBatteryInformation(userIndex, devType, out information);
+            case XInputLibrary.V9_1_0:
+                information = default;
+                return ErrorNotSupported;
+            default:
+                return XInput14GetBatteryInformation(userIndex, devType, out information);
+        }
+    }
 
     public static string BatteryTypeName(byte type) => type switch
     {
@@ -96,13 +145,40 @@
         _ => "Unknown",
     };
 
-    /// <summary>Asks DWM for the dark title bar; false where DWM or the attribute is missing.</summary>
+    // Where no library loads this names 1.4, so that the caller's own call throws for that one.
+    private static XInputLibrary FindXInput()
+    {
+        if (Loads(() => XInput14GetState(0, out _)))
+            return XInputLibrary.V1_4;
+        if (Loads(() => XInput13GetState(0, out _)))
+            return XInputLibrary.V1_3;
+        if (Loads(() => XInput910GetState(0, out _)))
+            return XInputLibrary.V9_1_0;
+        return XInputLibrary.V1_4;
+    }
+
+    // Any answer will do, an empty slot's too: it shows that the library and its function exist.
+    private static bool Loads(Func<uint> readSlot)
+    {
+        try
+        {
+            readSlot();
+            return true;
+        }
+        catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException or BadImageFormatException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>Asks DWM for the dark title bar; false where DWM is missing or refuses both attribute numbers.</summary>
     public static bool TryEnableModernWindowChrome(IntPtr hWnd)
     {
         try
         {
             var enabled = 1;
-            return DwmSetWindowAttribute(hWnd, DwmwaUseImmersiveDarkMode, ref enabled, sizeof(int)) == 0;
+            return DwmSetWindowAttribute(hWnd, DwmwaUseImmersiveDarkMode, ref enabled, sizeof(int)) == 0
+                || DwmSetWindowAttribute(hWnd, DwmwaUseImmersiveDarkModeBefore2004, ref enabled, sizeof(int)) == 0;
         }
         catch (Exception)
         {
